A skill template can contradict itself about whole-skill steady and invincibility. The flag and the settings object are separate fields, so a template may have the flag on with no settings, or settings present with the flag off. Steady settings can also lack a type or a level. Nothing in the template says which combination counts, so each reader has to decide alone and two readers can disagree about the same skill. The template itself should give one answer for the settings in force, or none. Existing fields, their defaults and their loading must stay as they are.

The template keeps whole-skill steady as m_bWholeSteady next to m_oSteadyData, and whole-skill invincibility as m_bWholeGod next to m_oGodData. The comments already admit that the pairs can drift: a set flag alone does not guarantee settings, and the god object may be null even when its flag is true. That describes the hazard but leaves the decision to every reader. There are four combinations of flag and object, only one of them means the effect is on, and nothing in the class says so.

Both ways of reading one half go wrong. Code that trusts the flag reaches for settings that may be null. Code that trusts the object picks up settings for a skill whose flag is off, which is quieter and worse, because nothing fails and the skill merely looks invincible or steady when it should not. I know that LSSkillLogicBase takes skillInfo.m_oGodData straight into a local; whether it also looks at m_bWholeGod still has to be checked, but that is exactly the kind of place where a single answer helps.

Steady has one more gap. SteadyData carries m_emSteadyType and m_emlevel, and its comment says those enums name no 0 member, so a default instance has neither a type nor a level. An object that was created but never filled is therefore not null, yet describes no steady at all. A null test on m_oSteadyData would let it through. I treat settings that lack either value as incomplete, since a level without a type, or a type without a level, does not say what steady the skill has.

So I let the template answer. GetWholeSteadyData returns m_oSteadyData only when the flag is on, the object exists and HasTypeAndLevel holds; otherwise it returns null. GetWholeGodData returns m_oGodData when m_bWholeGod is on and null when it is off. If the flag is on but no object was assigned, the result is null as well, because the field itself is null. GodData has no type or level, so it gets no further condition; inventing one from m_nDurationTime or m_nType would mean guessing what a 0 stands for there.

Take a skill with m_bWholeGod false and a GodData whose m_nDurationTime is 500. Today reading m_oGodData yields that object with its 500, and only a separate look at the flag shows it should not apply; GetWholeGodData gives null. Take another with m_bWholeSteady true and a fresh SteadyData. Today the flag says steady and the object is there, although both enum values are 0; GetWholeSteadyData gives null. Once both enum values are non-zero, the same call returns that very object.

I considered merging the flag into the object, or turning the fields into properties that hide inconsistent values. Either would change what the loading code writes to and what existing readers get back, and the fields are public and probably filled directly from table data. Creating default settings whenever the flag is on would be worse still, since it would invent a steady with no type. I also prefer methods to properties here, because anything that walks the public properties of a template would otherwise start to see two extra entries.

Nothing changes for code that keeps reading the four fields: same names, types and defaults. The methods hand back the stored object rather than a copy, so a caller that writes to it still alters the shared template, just as with the field. Moving readers over is a separate step that needs a look at each one. The opening comment claims the class has no methods, which stops being true, so it has to say when methods belong here, and the comments on both flags should point at the new answer.

A test should pin the combinations down: for both pairs, flag off with settings, flag on without settings, and flag on with complete settings, where the result is the same reference as the field. For steady it should add three incomplete objects, with only the type set, only the level set and neither set, each giving null while the flag is on.

@@ -1,5 +1,6 @@
 /*
- * Holds the skill template table as plain data with no methods: one StructSkillTemplateNew per
+ * Holds the skill template table as plain data, with methods only where several fields have to be
+ * read together to get one answer. The table is made of one StructSkillTemplateNew per
  * skill, plus nested classes for the steady and invincible display settings, the entity states a
  * skill may be used in, video and UI asset names, acting ids, skill changes and the switch made
  * when the user is attacked. The list fields start as empty lists, so readers can loop over them
@@ -48,17 +49,41 @@
             /// <summary>
             /// The flag and its settings object are separate fields, and m_oSteadyData stays null
             /// unless it is assigned, so a set flag alone does not guarantee settings.
+            /// GetWholeSteadyData reads both and gives the settings in force.
             /// </summary>
             public bool m_bWholeSteady;
             public SteadyData m_oSteadyData;
             /// <summary>
             /// Same pairing as the steady fields: m_oGodData may be null even when this flag is
-            /// true.
+            /// true, and may be filled when it is false. GetWholeGodData reads both and gives the
+            /// settings in force.
             /// </summary>
             public bool m_bWholeGod;
             public GodData m_oGodData;
             public List<int> m_arrUISortGuide = new List<int>();
             public BeAttackSwitchSkillData m_oBeAttackSwitchSkillData;
+
+            /// <summary>
+            /// The steady settings in force for the whole skill, or null when there are none: the
+            /// flag is off, no settings were assigned, or they lack a type or a level.
+            /// </summary>
+            public SteadyData GetWholeSteadyData()
+            {
+                if (!m_bWholeSteady || m_oSteadyData == null || !m_oSteadyData.HasTypeAndLevel())
+                {
+                    return null;
+                }
+                return m_oSteadyData;
+            }
+
+            /// <summary>
+            /// The invincible settings in force for the whole skill, or null when there are none:
+            /// the flag is off or no settings were assigned.
+            /// </summary>
+            public GodData GetWholeGodData()
+            {
+                return m_bWholeGod ? m_oGodData : null;
+            }
 
             /// <summary>
             /// Has the same seven display fields as GodData plus a steady type and level; since
@@ -75,6 +100,15 @@
                 public float m_fOutline;
                 public lSSteadyType m_emSteadyType;
                 public lSSteadyLevel m_emlevel;
+
+                /// <summary>
+                /// False while the type or the level is still 0, which neither enum names; such
+                /// settings do not describe a usable steady.
+                /// </summary>
+                public bool HasTypeAndLevel()
+                {
+                    return m_emSteadyType != 0 && m_emlevel != 0;
+                }
             }
 
             /// <summary>
